The collection's internal list of managed document wrappers only ever grows. A wrapper is registered when a native document is first wrapped, but nothing takes it out again when that document is destroyed or its creation is cancelled. Closed documents therefore keep their wrappers alive for the whole session. Worse, if the host reuses a freed document's address for a newly opened one, lookups hand back the old wrapper for the new document. The list should hold wrappers only for documents that still exist, including after a handler throws. Once the collection is disposed and stops receiving notifications, it should no longer answer lookups from stale entries.

The collection keeps `m_DocumentList`, an `ArrayList` of managed `Document` wrappers. `AddDocument` appends to it and `LookupDocument` walks it, comparing `GetImpObj()` against a native `IcApDocument*`. No member ever takes anything out of it. The list is therefore a record of every native document that was ever wrapped, not of the documents that are open now.

Wrapping probably goes through `Document.Create`, which asks the collection for `LookupDocument(doc)` and registers a new wrapper with `AddDocument` when it gets null. Every Fire method that receives a document pointer also calls `Document.Create` on it, including `FireDocumentToBeDestroyed` and `FireDocumentCreationCanceled`. So a document that is being torn down gets wrapped, or re-found, at the last moment, and then stays in the list after its native object is gone.

There are two consequences. The first is a steady leak of managed wrappers, each holding a dead native pointer. The second is the real bug: lookup matches on the pointer value alone. Suppose document A lives at address P, is wrapped as W1 and then destroyed. If the host later allocates document B at the same P, `LookupDocument(P)` finds W1 and returns it. B is then described by a wrapper created for A, and event handlers comparing wrappers see the wrong object. After the fix, the list is empty once A is destroyed, the lookup for B returns null, and B gets its own wrapper.

The natural point to drop the entry is the "to be destroyed" notification. The later `FireDocumentDestroyed` only receives an `IcString*` file name, so it has no pointer to match against. In `FireDocumentToBeDestroyed` I raise the event first, because handlers should still see the usual wrapper for the dying document, and then remove every entry for that pointer. The removal sits in a `finally`. A handler that throws would otherwise leave the stale entry behind, and that is exactly the case where things are already going wrong.

Cancelled creation gets the same treatment. `FireDocumentCreationCanceled` wraps the pointer, which probably registers it, yet the document never opens and the host will presumably free it. Leaving it in the list reproduces the same address-reuse problem on the next open. If the host ever reports a cancel for a document that somehow stays alive, the only cost is that the next `Document.Create` builds a fresh wrapper. That is far less harmful than handing out a wrapper for a different document.

The removal itself belongs in its own internal `RemoveDocument(IcApDocument*)`, next to `AddDocument` and `LookupDocument`, and it takes the same monitor. Re-entry from the Fire methods is fine because they already hold `lock(this)` on the same thread. The method walks the list backwards by index and removes every match, not just the first. `AddDocument` explicitly allows duplicates, and removing only the first entry would let a second copy keep answering lookups. An unknown pointer simply matches nothing. I index directly rather than removing inside an enumerator, since `ArrayList` enumerators throw if the list changes underneath them.

The comment on `LookupDocument` says it returns null when the native document "has no wrapper yet". That becomes incomplete, so I extend it to say that a wrapper dropped on cancellation or destruction also yields null.

Disposal is the remaining gap. `__InternalDispose` deletes the reactor holder, so after that no "to be destroyed" notifications reach the collection and the list can no longer be kept in step with the host. Any entry still in it could go stale without the collection noticing. I clear the list right after the holder is released and still under the lock. Documents wrapped again afterwards get new wrappers instead of possibly outdated ones. A second `Dispose` clears an empty list, so the existing comment about a repeated Dispose doing nothing still holds in effect.

Some things are deliberately left alone. `Count`, `CopyTo` and `GetEnumerator` go through `DocumentIterator` rather than `m_DocumentList`, so the numbers callers get from them are unchanged. `AddDocument` keeps its append-only behaviour. The order of handler invocation and the arguments passed to every event stay as they are, and only the bookkeeping after the two teardown events changes.

A test should pin down three things. After a to-be-destroyed notification for pointer P, `LookupDocument(P)` returns null, even if a handler threw. Two entries added for the same P are both gone after one removal. After `Dispose`, a lookup for a previously registered pointer returns null.

@@ -254,7 +254,16 @@
         {
         lock(this)
         {
-        raise_DocumentCreationCanceled(this, new DocumentCollectionEventArgs(Document.Create(pDocCreateCancelled)));
+        // The cancelled document never opens, so its wrapper is dropped once the handlers have
+        // run, even when one of them throws.
+        try
+            {
+            raise_DocumentCreationCanceled(this, new DocumentCollectionEventArgs(Document.Create(pDocCreateCancelled)));
+            }
+        finally
+            {
+            RemoveDocument(pDocCreateCancelled);
+            }
         }
         }
 
@@ -359,7 +368,16 @@
         {
         lock(this)
         {
-        raise_DocumentToBeDestroyed(this, new DocumentCollectionEventArgs(Document.Create(pDocToDestroy)));
+        // Handlers still get the registered wrapper; afterwards it is dropped so a later document
+        // at the same native address is not handed this stale wrapper.
+        try
+            {
+            raise_DocumentToBeDestroyed(this, new DocumentCollectionEventArgs(Document.Create(pDocToDestroy)));
+            }
+        finally
+            {
+            RemoveDocument(pDocToDestroy);
+            }
         }
         }
 
@@ -421,7 +439,8 @@
         lock(this)
         {
         // Linear search over all open documents, comparing native pointers; returns null when the
-        // native document has no wrapper yet.
+        // native document has no wrapper yet, or its wrapper was dropped when the document's
+        // creation was cancelled or it was destroyed.
         Document mgDoc;
         IEnumerator enu = m_DocumentList.GetEnumerator();
         while (enu.MoveNext())
@@ -438,6 +457,23 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
+        internal unsafe void RemoveDocument(IcApDocument* doc)
+        {
+        lock(this)
+        {
+        // Walks backwards so every entry for the native pointer goes, including duplicates left by
+        // AddDocument; a pointer with no wrapper is ignored.
+        for (int i = m_DocumentList.Count - 1; i >= 0; i--)
+            {
+            if (((Document)m_DocumentList[i]).GetImpObj() == doc)
+                {
+                m_DocumentList.RemoveAt(i);
+                }
+            }
+        }
+        }
+
+        [HandleProcessCorruptedStateExceptions]
         private  unsafe void __InternalDispose()
         {
         lock(this)
@@ -450,6 +486,10 @@
             mobjDocManagerReactors->delete(1);
             mobjDocManagerReactors = null;
             }
+
+            // Without the reactors no destroy notifications arrive any more, so the registered
+            // wrappers can no longer be kept in step with the host and are dropped.
+            m_DocumentList.Clear();
             
         }
         }
